The tools view model keeps its four tool forms in four separate fields. Every place that deals with "all tool forms" (closing them when the last venue device goes, releasing them on dispose, recognising a tool workspace, matching a closed form) spells out the same four-way check by hand. The four property-change notifications are also repeated word for word in both node handlers. Adding a fifth tool, or changing how a form is released, means editing every one of these copies. Please fold this into a single per-tool bookkeeping. Behaviour, including the order in which forms are closed and released, must stay exactly as it is.

Today each tool form sits in its own field: `_schedulerForm`, `_accessControlForm`, `_logicRuleForm` and `_venueRecallForm`. The creation path reaches the right field through a `ref LegacyScreen form` parameter on `DisplayFormForTool`, and release goes through `DisposeForm(ref LegacyScreen form)`, which nulls the caller's field. Every other piece of code that must consider all tools names the four fields explicitly. `Dispose` calls `DisposeForm` four times. `OnElementRemoved` has four `if (... != null) ... TryClose()` lines. `IsToolsForm` ORs four `ReferenceEquals` calls. `FormClosed` is a four-branch if/else chain. On top of that, `OnElementAdded` and `OnElementRemoved` each carry the same block of four `NotifyOfPropertyChange` calls.

None of this is wrong, but the pattern is fragile. The ordering already drifts between copies. `Dispose` and `OnElementRemoved` go scheduler, access control, logic rules, venue recall. `IsToolsForm` uses a different order and `FormClosed` a third. A new tool has to be threaded through every copy, and missing one means either a leaked form or a workspace that is not recognised as a tool. The root cause is that the tool identity (the `Tools` value already passed to `_formFactory.Create` and `_stateMachine.ChangeMode`) and the form instance live in different places. The code has no way to loop over "the tools".

I want the `Tools` value itself to be the key. So I replace the four fields with a `Dictionary<Tools, LegacyScreen>`, plus one static array that fixes the order of the four tools. The array's order is scheduler, access control, logic rules, venue recall, which is exactly the order `Dispose` and `OnElementRemoved` use today. Iterating that array keeps the order in which forms are released and asked to close. Iterating the dictionary directly would not guarantee this, and it would also break if `TryClose` synchronously raises `Closed` and that removes an entry mid-enumeration. Looping over the fixed array and looking each tool up avoids both problems. The loop body mutates only the dictionary, never the array.

I considered a smaller step: keep the fields and only pull the notification block into a helper. That removes the most obvious copy but leaves four of the five four-way repetitions in place. The `ref` plumbing is what forces those repetitions, so the real fix is to drop it. `DisplayFormForTool` then takes the `Tools` value and works on a local. `DisposeForm` takes the `Tools` value and removes the entry. Both are private, so no caller outside the class is affected. The public `Show*`, `CanShow*`, `Handle` and `Dispose` members keep their signatures.

A small `GetForm(tool)` helper wraps `TryGetValue` and returns null when there is no entry. "Not created yet" is then still expressed as a null form, as it was with the fields. I deliberately test `GetForm(tool) == null` rather than `ContainsKey`. The old creation code assigns `form = _formFactory.Create(tool) as LegacyScreen` to the field before attaching `Closed`. If the factory returns something that is not a `LegacyScreen`, the field holds null, the next line throws, and a later Show tries to create again. In the new shape the null is stored under the tool before the throw. Because emptiness is judged by the value rather than the key, the next Show still sees null and creates again, and `DisposeForm` still returns early on it. The entry stays a harmless null.

`ShowLogicRules` currently captures `_logicRuleForm == null` before displaying and passes `_logicRuleForm` to `RunRuleWizard` afterwards. I keep exactly that: the check becomes `GetForm(Tools.LogicRules) == null`, and the wizard gets `GetForm(Tools.LogicRules)` read after the display call. It does not get a value returned from the display method. This preserves what happens if the form were closed synchronously while it was being shown.

`FormClosed` turns into a loop that compares `sender` with each tool's form and disposes the first match, then returns. The old chain also stopped at the first match. The forms are distinct instances from the factory, so the order of comparison cannot change which one matches. There is one odd case: a null `sender` while some field is null. The old chain "matched" a null field and called `DisposeForm` on it, which returned immediately. The new loop matches a null lookup and `DisposeForm(tool)` returns immediately too, so nothing happens either way. The comparison stays `sender == ...` between `object` and `LegacyScreen`, which is reference equality, as before.

`IsToolsForm` becomes a loop of `ReferenceEquals(control, GetForm(tool))`. The only caller passes `message.Workspace as Control` after an `is Control` check, so the control is never null. A missing tool yields null and can never match, just like a null field today.

`DisposeForm(tool)` keeps the same order of operations. It unhooks `Closed`, calls `_formFactory.Release(form)`, and only then forgets the form, now by `_toolForms.Remove(tool)` instead of `form = null`. A closed form therefore still goes back to the factory exactly once. A later Show still builds a fresh instance, and `IsToolsForm` still stops recognising the old one.

The two node handlers share a new private helper that raises the four `CanShow*` notifications in the existing order: access control, scheduler, logic rules, venue recall. `OnElementAdded` keeps its `VenueDeviceCount == 1` condition. `OnElementRemoved` keeps its early return while `CanEnableToolsButtons()` is true, then notifies and walks the tool order calling `TryClose` on each present form.

Here is a concrete case. Suppose the scheduler and logic rules forms are open, the access control form has never been shown, and the last venue device is removed. Today `VenueDeviceCount` is 0, so `CanEnableToolsButtons()` is false. Four notifications fire, then `_schedulerForm.TryClose()` runs, then `_logicRuleForm.TryClose()`, while the two null fields are skipped. Under the new code the array yields scheduler (present, closed), access control (no entry, skipped), logic rules (present, closed) and venue recall (skipped). That is the same two calls in the same order. If each `TryClose` raises `Closed`, `FormClosed` removes that entry, and the next lookup in the loop is unaffected.

A second case: a `WorkspaceChangedMessage` arrives carrying the open logic rules form. Today `IsToolsForm` finds it on the second `ReferenceEquals` and returns true. The new loop reaches it on the third tool and also returns true. `Handle` is untouched, so the properties grid visibility and `_isPreviousSurfaceIsTooltype` come out the same.

Several comments describe fields that will no longer exist, so they have to change. The file header says a released form has "its field reset to null". The summary on the fields, the `IsToolsForm` comment about "the four fields", the `DisplayFormForTool` summary about the ref parameter landing in "the caller's field", the `FormClosed` comment and the `DisposeForm` comment about "clearing the caller's field" all get reworded to talk about the per-tool entry. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes next to `using System;`.

A test should pin down the behaviour that is easy to disturb. Showing a tool twice creates one form and calls `ChangeMode` once. Closing a form releases it once, and the next Show creates a new one. `ShowLogicRules` runs the wizard only on creation. Removing the last device calls `TryClose` on the open forms in scheduler, access control, logic rules, venue recall order. `Dispose` releases them in that same order and detaches the node handlers. `Handle` hides the grid when switching directly between two tool forms. It would also be worth checking that a `TryClose` which synchronously raises `Closed` does not throw during the device-removal loop.

@@ -4,10 +4,11 @@
  * are true only while the node aggregator reports at least one venue device. Element add and
  * remove events re-notify them when the count reaches 1 or 0, and open forms are closed at 0.
  * Workspace-change messages decide whether the properties grid pane is shown. A closed or disposed
- * form is released to the form factory and its field reset to null, so the next Show builds a new
- * one.
+ * form is released to the form factory and dropped from the per-tool table, so the next Show
+ * builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Foundation;
 using Foundation.Interfaces;
@@ -32,13 +33,21 @@
         private readonly IDisplayEventLog _displayEventLog;
         
         /// <summary>
-        /// Each field is null until its tool is first shown and is set back to null by DisposeForm;
+        /// The tools that own a form, in the order in which their forms are closed and released.
+        /// </summary>
+        private static readonly Tools[] ToolFormOrder =
+        {
+            Tools.Scheduler,
+            Tools.AccessControl,
+            Tools.LogicRules,
+            Tools.VenueRecall
+        };
+
+        /// <summary>
+        /// A tool has no form until it is first shown, and DisposeForm removes its entry again;
         /// IsToolsForm compares workspaces against these instances.
         /// </summary>
-        private LegacyScreen _accessControlForm;
-        private LegacyScreen _schedulerForm;
-        private LegacyScreen _logicRuleForm;
-        private LegacyScreen _venueRecallForm;
+        private readonly Dictionary<Tools, LegacyScreen> _toolForms = new Dictionary<Tools, LegacyScreen>();
         /// <summary>
         /// Handle reads this flag first and overwrites it last, so on each message it describes the
         /// previous workspace.
@@ -89,19 +98,19 @@
         {
             // Scheduler and logic rules open as floating windows, with their pane options menu
             // emptied.
-            DisplayFormForTool(ref _schedulerForm, Tools.Scheduler, true, true);
+            DisplayFormForTool(Tools.Scheduler, true, true);
         }
 
         public void ShowLogicRules()
         {
-            // Captured before the call, because DisplayFormForTool fills the field. The rule
+            // Captured before the call, because DisplayFormForTool creates the form. The rule
             // wizard then runs only when the form is newly created, not when an existing one is
             // shown again.
-            var newWidow = _logicRuleForm == null;
-            DisplayFormForTool(ref _logicRuleForm, Tools.LogicRules, true, true);
+            var newWidow = GetForm(Tools.LogicRules) == null;
+            DisplayFormForTool(Tools.LogicRules, true, true);
             if (newWidow)
             {
-                _logicRuleHelper.RunRuleWizard(_logicRuleForm);
+                _logicRuleHelper.RunRuleWizard(GetForm(Tools.LogicRules));
             }
         }
 
@@ -109,12 +118,12 @@
         {
             // Access control and venue recall open as document windows and keep the default pane
             // menu.
-            DisplayFormForTool(ref _accessControlForm, Tools.AccessControl);
+            DisplayFormForTool(Tools.AccessControl);
         }
 
         public void ShowVenueRecalls()
         {
-            DisplayFormForTool(ref _venueRecallForm, Tools.VenueRecall);
+            DisplayFormForTool(Tools.VenueRecall);
         }
 
         public void ShowEventLog()
@@ -161,10 +170,10 @@
 
         public void Dispose()
         {
-            DisposeForm(ref _schedulerForm);
-            DisposeForm(ref _accessControlForm);
-            DisposeForm(ref _logicRuleForm);
-            DisposeForm(ref _venueRecallForm);
+            foreach (var tool in ToolFormOrder)
+            {
+                DisposeForm(tool);
+            }
 
             // Detaching the handlers stops the aggregator's events from keeping this instance
             // alive.
@@ -212,10 +221,7 @@
             // buttons are already enabled.
             if (_nodeAggregator.VenueDeviceCount == 1)
             {
-                NotifyOfPropertyChange(() => CanShowAccessControl);
-                NotifyOfPropertyChange(() => CanShowScheduler);
-                NotifyOfPropertyChange(() => CanShowLogicRules);
-                NotifyOfPropertyChange(() => CanShowVenueRecalls);
+                NotifyToolsButtonsChanged();
             }
         }
 
@@ -226,40 +232,55 @@
                 return;
 
             //we just hit 0 nodes so disable the buttons
+            NotifyToolsButtonsChanged();
+            // With no device left, each open tool form is asked to close. The fixed tool order is
+            // walked rather than the table, so a form that closes at once may drop its entry.
+            foreach (var tool in ToolFormOrder)
+            {
+                var form = GetForm(tool);
+                if (form != null) form.TryClose();
+            }
+        }
+
+        private void NotifyToolsButtonsChanged()
+        {
             NotifyOfPropertyChange(() => CanShowAccessControl);
             NotifyOfPropertyChange(() => CanShowScheduler);
             NotifyOfPropertyChange(() => CanShowLogicRules);
             NotifyOfPropertyChange(() => CanShowVenueRecalls);
-            // With no device left, each open tool form is asked to close.
-            if (_schedulerForm != null) _schedulerForm.TryClose();
-            if (_accessControlForm != null) _accessControlForm.TryClose();
-            if (_logicRuleForm != null) _logicRuleForm.TryClose();
-            if (_venueRecallForm != null) _venueRecallForm.TryClose();
         }
 
         private bool IsToolsForm(Control control)
         {
-            // Compares by reference, so only the instances currently held in the four fields
+            // Compares by reference, so only the instances currently held for the four tools
             // match.
-            if (ReferenceEquals(control, _schedulerForm)
-                || ReferenceEquals(control, _logicRuleForm)
-                || ReferenceEquals(control, _accessControlForm)
-                || ReferenceEquals(control, _venueRecallForm))
-            {
-                return true;
+            foreach (var tool in ToolFormOrder)
+            {
+                if (ReferenceEquals(control, GetForm(tool)))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
+        private LegacyScreen GetForm(Tools tool)
+        {
+            LegacyScreen form;
+            return _toolForms.TryGetValue(tool, out form) ? form : null;
+        }
+
         /// <summary>
         /// On first use this creates, wires and shows the form; later calls only show the existing
-        /// instance again. The ref parameter lets the new form land in the caller's field.
-        /// </summary>
-        private void DisplayFormForTool(ref LegacyScreen form, Tools tool, bool limitPaneContextMenu = false, bool isFloatingWindow = false)
-        {
+        /// instance again. A new form is stored under its tool before it is wired.
+        /// </summary>
+        private void DisplayFormForTool(Tools tool, bool limitPaneContextMenu = false, bool isFloatingWindow = false)
+        {
+            var form = GetForm(tool);
             if (form == null)
             {
                 form = _formFactory.Create(tool) as LegacyScreen;
+                _toolForms[tool] = form;
 
                 // Lets FormClosed release the form and clear its field when it closes.
                 form.Closed += new EventHandler(FormClosed);
@@ -300,16 +321,16 @@
 
         private void FormClosed(object sender, EventArgs e)
         {
-            // Matches the sender by reference against each field and releases only that form; any
-            // other sender is ignored.
-            if (sender == _accessControlForm)
-                DisposeForm(ref _accessControlForm);
-            else if (sender == _logicRuleForm)
-                DisposeForm(ref _logicRuleForm);
-            else if (sender == _schedulerForm)
-                DisposeForm(ref _schedulerForm);
-            else if (sender == _venueRecallForm)
-                DisposeForm(ref _venueRecallForm);
+            // Matches the sender by reference against each tool's form and releases only that
+            // form; any other sender is ignored.
+            foreach (var tool in ToolFormOrder)
+            {
+                if (sender == GetForm(tool))
+                {
+                    DisposeForm(tool);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -326,17 +347,18 @@
                 view.Visibility = isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
-        private void DisposeForm(ref LegacyScreen form)
-        {
+        private void DisposeForm(Tools tool)
+        {
+            var form = GetForm(tool);
             if(form == null)
                 return;
             // Unhooked before release, so a later Closed event from this instance no longer
             // reaches FormClosed.
             form.Closed -= FormClosed;
             _formFactory.Release(form);
-            // Clearing the caller's field makes the next Show create a new form and stops
+            // Dropping the tool's entry makes the next Show create a new form and stops
             // IsToolsForm from matching the old one.
-            form = null;
+            _toolForms.Remove(tool);
         }
 
         private void ToolsContentPaneOptionsMenuOpening(object sender, PaneOptionsMenuOpeningEventArgs e)
